Sizes and text colors in a push payload should look the same on every device, but today they depend on the device's language. A size of "14.5" is read as 145 under German settings, and a half-transparent color loses its transparency. A color with one bad channel also comes out as a mix of sent values and white. Read sizes and alpha with a period as the decimal separator everywhere; a size containing a comma counts as unparsable and becomes 0. If red, green or blue is unreadable, use opaque white; if alpha is unreadable or outside 0 to 1, keep the color opaque.

The text in a push payload is written by a machine, and one payload goes to phones with all sorts of language settings. The numbers in it should therefore have one meaning. The present parsing does not give them one: GetFloat calls Convert.ToSingle with a string and nothing else, and ParseColor does the same with Convert.ToDecimal for the alpha fraction. Both overloads use the current culture, which on a phone normally follows the user's language.

Take a title size of "14.5". Under an English culture the period is the decimal separator and GetFloat returns 14.5. Under a German culture the period is the group separator, and Convert.ToSingle accepts group separators without checking where they stand, so the result is 145. Nothing throws and the notification simply gets a size ten times too large. Under a French culture the period is neither, the conversion throws, the empty catch swallows it and the size is 0.

Alpha fails more quietly. For "rgba(10, 20, 30, 0.5)" under an English culture, 255 times 0.5 is 127.5 and the cast gives 127. Under a German culture "0.5" reads as 5, the product is 1275, and casting that decimal to a byte throws an OverflowException. The catch hides it after red, green and blue are already set, so the color comes back as 10, 20, 30 with alpha 255. The French case ends in the same place by way of a FormatException.

The second problem sits in the same block. The channels are assigned straight into result as each one converts, and the catch leaves whatever has been assigned so far. With "rgba(10, 20, 300, 0.5)" red becomes 10, green becomes 20, then Convert.ToByte rejects 300, and the caller receives 10, 20, 255 at full opacity. That is a strong blue nobody asked for. The fallback is meant to be opaque white, but it only holds when the very first channel fails.

I treat these as one piece of work because they share a cause: the styling values are converted by calls that depend on ambient state and report failure by throwing into an empty catch. Once each value is parsed with an explicit format and an explicit success flag, the culture dependence goes away, and so does the half-filled color.

For sizes I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. TryParse leaves 0 in its out argument when it fails, which is what the struct's summary already promises for a missing or unparsable size. Reading the text through GetString gives an empty string for a missing key, and that fails to parse in the same way, so neither the key check nor the try block is needed in GetFloat.

Leaving AllowThousands out is deliberate. With it, "14,5" would become 145 on every phone, which is consistent but still absurd. Without it, that text is unparsable and gives 0. A sender who writes a comma does get 14.5 today on phones whose culture uses a decimal comma, and that stops working. The same payload already gives 145 on an English phone, though, so it is not a form anyone can depend on across devices.

I considered accepting both separators by turning commas into periods first. It would rescue "14,5", but it adds a second spelling to the payload format that the color text cannot share, because there the comma separates the channels. One rule for both kinds of value is easier to state. Setting the thread's culture around the parsing is the other option, and I dislike it because it changes state that other code on the thread may read.

For the color, I parse red, green and blue into locals first and assign them only when all three succeed. Otherwise the method returns the opaque white it starts with. So "rgba(10, 20, 300, 0.5)" now gives 255, 255, 255, 255 in place of 10, 20, 255, 255, while "rgba(10, 20, 30, 0.5)" gives 10, 20, 30, 127 under every culture. Texts with fewer than three pieces still end as white.

A bad alpha is a different case. The three main channels are known by then, and today an alpha that throws leaves the color opaque. I keep that, since dropping a readable color over its transparency would lose more than it protects. The fraction has to lie between 0 and 1. Most values outside that range already overflow the byte cast and end up opaque. The one visible difference is a tiny negative such as "-0.001", which truncates to alpha 0 today and becomes opaque instead.

The alpha helper keeps the decimal arithmetic and the truncating cast, so fractions that parse correctly today keep their exact byte. It uses NumberStyles.Number, the style Convert.ToDecimal applies, which means only the culture changes there. The range check comes before the multiplication, so a huge value cannot overflow now that no catch surrounds it. The channel helper uses NumberStyles.Integer, again the style Convert.ToByte uses.

Removing the catch from ParseColor means I have to account for everything it used to absorb. One such input is null, because calling Replace on it throws and today that ends as white. ParseColor is public, and Extras.GetString can return null for an extra that is not a string, so this can happen. The early return now covers null and empty text together with "default", all giving opaque white as before. The remaining steps, Replace, Split and Trim, do not throw on a real string.

Outside the parsing, little moves. The push message service reads Type, Message, Background and Title from the description to decide whether to show anything, and none of those pass through the numeric code. Both method signatures stay as they are. The sizes and the color probably go on to the notification builder unchanged, so the effect should be limited to what the user sees. The comments on the struct and in ParseColor need to state the new rules, since the old color comment describes the partial fallback.

A test should fix the current culture to German, French and English in turn and expect the same answers from all three: 14.5 for a size of "14.5", 0 for "14,5", and 10, 20, 30, 127 for the half-transparent color. It should also cover a bad value in each of the three color channels, not only the first, because the first is the one position that already falls back correctly. An alpha of "1.5", an unreadable alpha, a three-part color, null and "default" complete the set.

@@ -1,6 +1,7 @@
 /*
  * Reads push payloads from intent extras into NotificationDescription values, shows them as
- * notifications and clears them. Parsing and display are separate steps:
+ * notifications and clears them. Sizes and colors in a payload are read the same way whatever
+ * the device's language. Parsing and display are separate steps:
  * GetNotificationDescription turns extras into a description and also queues it,
  * ShowUINotification posts it through UINotificationBuilder, and GetPushes empties the queue for
  * the activity to log on resume. A per-app shared-preferences flag, which counts as on until first
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -22,7 +24,9 @@
     /// <summary>
     /// Built by GetNotificationDescription from intent extras; a missing string extra becomes an
     /// empty string, a missing or unparsable size becomes 0, and IsCropped is true only for the
-    /// exact text "true".
+    /// exact text "true". Sizes use a period as the decimal separator on every device, and a size
+    /// containing a comma is unparsable. TextColor is opaque white unless its red, green and blue
+    /// can all be read.
     /// </summary>
     public struct NotificationDescription
     {
@@ -166,59 +170,67 @@
 
     private static float GetFloat(Intent intent, string key)
     {
-        // Stays 0 when the key is missing or Convert.ToSingle throws, because the exception is
-        // swallowed.
-        float result = 0f;
-        try
-        {
-            if (intent.Extras.ContainsKey(key))
-            {
-                string value = intent.Extras.GetString(key);
-                result = Convert.ToSingle(value);
-            }
-        }
-        catch
-        {
-        }
+        // Payload numbers are machine-written, so the device culture must not decide what the
+        // period means. Group separators are not accepted: "14,5" is unparsable rather than 145.
+        // TryParse leaves 0 when the key is missing or the text cannot be parsed.
+        float.TryParse(GetString(intent, key), NumberStyles.Float, CultureInfo.InvariantCulture, out float result);
 
         return result;
     }
 
     public static Color ParseColor(string txtColor)
     {
-        // Opaque white is returned for "default" and for input that fails before any channel is
-        // set.
+        // Opaque white is returned for "default", for missing text and whenever red, green and
+        // blue cannot all be read, so sent channels are never mixed with white ones.
         Color result = new Color(255, 255, 255, 255);
-        if (txtColor == "default")
+        if (string.IsNullOrEmpty(txtColor) || txtColor == "default")
         {
             return result;
         }
 
-        try
-        {
-            // For example "rgba(10, 20, 30, 0.5)" becomes ["10","20","30","0.5"] after the prefix
-            // and ")" are removed and each piece is trimmed.
-            string[] array = txtColor.Replace("rgba(", "").Replace(")", "").Split(',')
-                .Select((string s) => s.Trim(' '))
-                .ToArray();
-            if (array.Length > 2)
-            {
-                result.R = Convert.ToByte(array[0]);
-                result.G = Convert.ToByte(array[1]);
-                result.B = Convert.ToByte(array[2]);
-            }
-
-            if (array.Length > 3)
-            {
-                // The fourth value is a 0–1 fraction scaled to a byte: 0.5 gives 127.5, cast to
-                // 127.
-                result.A = (byte)(255m * Convert.ToDecimal(array[3]));
-            }
-        }
-        catch
-        {
+        // For example "rgba(10, 20, 30, 0.5)" becomes ["10","20","30","0.5"] after the prefix
+        // and ")" are removed and each piece is trimmed.
+        string[] array = txtColor.Replace("rgba(", "").Replace(")", "").Split(',')
+            .Select((string s) => s.Trim(' '))
+            .ToArray();
+        if (array.Length < 3
+            || !TryParseChannel(array[0], out byte red)
+            || !TryParseChannel(array[1], out byte green)
+            || !TryParseChannel(array[2], out byte blue))
+        {
+            return result;
+        }
+
+        result.R = red;
+        result.G = green;
+        result.B = blue;
+
+        // An alpha that cannot be read leaves the color opaque.
+        if (array.Length > 3 && TryParseAlpha(array[3], out byte alpha))
+        {
+            result.A = alpha;
         }
 
         return result;
     }
+
+    private static bool TryParseChannel(string text, out byte channel)
+    {
+        return byte.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out channel);
+    }
+
+    private static bool TryParseAlpha(string text, out byte alpha)
+    {
+        alpha = 255;
+        if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal fraction)
+            || fraction < 0m
+            || fraction > 1m)
+        {
+            return false;
+        }
+
+        // The 0–1 fraction is scaled to a byte: 0.5 gives 127.5, cast to 127.
+        alpha = (byte)(255m * fraction);
+        return true;
+    }
 }
